ScreenMetrics keeps the same facts in several places. Most sizes and inverses are plain functions of density, pixels per inch and pixel area, yet each is stored with its own hand-written starting value and needs its own assignment. The dip-to-pixel rounding is also spelled out repeatedly. That makes it easy for one value to fall out of step.

Each relationship should be stated once. All values read before and after initialisation, and all conversion results, must stay the same. A subclass reading sizes while Initialize is still running may see them already reflect the new density and pixels per inch.

The class really holds three facts: PixelDensity, PixelsPerInch and iScreenAreaPixels. Everything else follows from them, yet every derived property is an auto-property with a private setter and a literal starting value. So each relationship exists twice, once as a formula in SetScreenAreaPixels or Initialize and once as a number such as 0.001f or 0.1f worked out by hand for a 1000-by-1000 screen at 100 pixels per inch.

That is the weakness I want to remove. If somebody changes a starting value or a formula, nothing forces the other half to follow. InvPixelDensity shows the spread best: its starting value is in the property list, its formula is in Initialize, and its use is in SetScreenAreaPixels. A reader has to visit three spots to learn that it is one over the density.

The obvious cure is to turn every derived property into an expression evaluated on read, but that changes what an uninitialised instance reports. Some starting values are rounded by hand. ScreenDiagonalPixels starts at 1414, while the formula gives about 1414.21 for that screen. ScreenDiagonalInches starts at 14.2 against about 14.14. AspectRatio starts at exactly 1, while ten over 10.0001 is slightly less. The constructor is public, so I treat those numbers as behaviour to keep.

So I split the derived properties by a simple test: does the formula, applied to the starting state, reproduce the starting value? For InvPixelDensity, iScreenSizePixels, InvScreenSizePixels, ScreenSizeDips, ScreenSizeInches and InvScreenSizeInches it does. The area is 1000 by 1000, the inverses are 0.001, the dips are 1000 by 1000 at density 1, and 1000 over 100 is 10 inches with an inverse of 0.1. These can all become expressions with nothing lost.

Two more pass the test because they depend on a stored value and not on a fresh derivation. InvScreenDiagonalInches starts at 0.07042254, which is one over 14.2 in single precision, so computing it from the stored ScreenDiagonalInches gives the same float. ReadabilityDensityFactor is density times ReadabilityScalar, and both start at 1. The remaining six, namely the two diagonals, the two aspect ratios, CamYFactor and ReadabilityScalar, stay stored and keep their initializers.

SetScreenAreaPixels then becomes short. It has to store the rectangle first, because the size properties now read from it, and only afterwards compute the diagonals and ratios. The order still matters in one more place: CamYFactor uses InvScreenDiagonalInches, so ScreenDiagonalInches must be assigned before it. I keep the squared-width sum in integer arithmetic exactly as it is, so ScreenDiagonalPixels cannot shift even in its last digit.

Take 1600 by 1000 pixels at density 1 and 160 pixels per inch. Today the method stores 10 by 6.25 inches, a diagonal of about 11.79 and an aspect ratio of about 1.6, giving a CamYFactor near 0.75. Afterwards the rectangle is stored, ScreenSizeInches evaluates to the same 10 by 6.25 from the same divisions, and the other numbers follow unchanged. For a width of 1170 at density 3, both versions multiply by the same single-precision inverse and round to 390 dips.

The two aspect ratios repeat one small trick, adding 0.0001 to the divisor so that a zero side does not divide by zero. I put that in one private helper and call it with the sides swapped. A screen of zero height therefore still gets a large finite AspectRatio, while InvScreenSizePixels and InvScreenSizeInches still give infinity for that side. The two policies are different on purpose, or at least in effect, and I leave both alone.

The conversion methods carry the other duplication. Both ToPixelSize overloads write out the multiply-and-round twice each, although ToPixels is exactly that step. Each size overload can call the ToPixels overload of its own type. The remark about midpoints rounding to even belongs with the rounding, so it moves to ToPixels, where it stays true: 1.25 dips at density 2 gives 2.5 and then 2.

It is tempting to go further and have the float overloads forward to the double ones. I reject that because the results are not always equal. The float nearest to seven sixths, times a density of 3, rounds to exactly 3.5 in single precision, and that becomes 4 pixels. Widened to double first, the product stays just below 3.5 and becomes 3. One pixel is small, but it is a changed result, so the float and double paths stay separate and a comment says why.

There is one timing difference. Initialize assigns density and pixels per inch before calling the virtual SetScreenAreaPixels. A subclass that overrides it and reads ScreenSizeDips before calling the base method gets, today, the old dips; with expressions it gets the old area at the new density. An override that never calls the base would see the same effect for longer. Any such subclass still has to be checked for, but the new answer is arguably the more coherent one, and ScreenAreaUpdated handlers run after everything is settled either way.

For callers the surface does not move. The names and types stay, and the setters are private, so nobody outside the class can be assigning these properties. Terrain2D reads ScreenSizeDips for its sample counts, and the fonts, pens and weather outline read PixelDensity; all of that compiles and behaves as it does now. The cost is a few divisions and roundings per read instead of a field load, which is negligible for reads of this kind, so I see no reason to cache.

A few comments need to follow the code. The opening description says SetScreenAreaPixels does the whole derivation, which stops being true, so it has to say which values are computed on read and which are stored. The remark on Initialize says the later method divides by both inputs; the sounder statement is that the derived values depend on both. The notes on infinite inverses and on 390 dips go to the properties they describe.

Tests should pin the two states separately. A fresh instance should report every current starting value, including the rounded 1414 and 14.2 and the inverse 0.07042254, since that is where an overeager simplification would show. After Initialize, the 1600-by-1000 case and a density of 3 cover the formulas, and a second call to SetScreenAreaPixels with a non-zero left and top shows that sizes come from differences. For conversions, the seven-sixths input at density 3 should give 4 through the float overloads and 3 through the double ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the screen's pixel density, pixels per inch and pixel area, and derives the rest from
- * them: sizes in pixels, dips and inches, their inverses, aspect ratio, diagonal and two scaling
- * factors. Initialize sets density and pixels per inch before it calls SetScreenAreaPixels, which
- * does the derivation and then raises ScreenAreaUpdated. Until then, the property initializers
+ * them. Sizes in pixels, dips and inches, ReadabilityDensityFactor, and all inverses except
+ * InvAspectRatio are computed on each read. The diagonals, the aspect ratios, CamYFactor and
+ * ReadabilityScalar are stored; SetScreenAreaPixels refreshes them and then raises
+ * ScreenAreaUpdated. Initialize sets density and pixels per inch before it calls
+ * SetScreenAreaPixels. Until then, the property initializers
  * supply a 1000-by-1000-pixel screen at 100 pixels per inch. The ToPixels methods convert dips
  * back to pixels with the same density.
  */
@@ -24,23 +26,36 @@
 
         public float PixelDensity { get; private set; } = 1;
 
-		public float InvPixelDensity { get; private set; } = 1;
-
 		public float PixelsPerInch { get; private set; } = 100;
 
 		public SKRectI iScreenAreaPixels { get; private set; } = new SKRectI(0, 0, 1000, 1000);
 
-		public SKSizeI iScreenSizePixels { get; private set; } = new SKSizeI(1000, 1000);
+		public float InvPixelDensity => 1f / PixelDensity;
 
-		public SKSize InvScreenSizePixels { get; private set; } = new SKSize(0.001f, 0.001f);
+		public SKSizeI iScreenSizePixels => iScreenAreaPixels.Size;
+
+		/// <summary>
+		/// A zero width or height gives infinite inverses here, since this is float division.
+		/// </summary>
+		public SKSize InvScreenSizePixels => new SKSize(1f / iScreenSizePixels.Width, 1f / iScreenSizePixels.Height);
+
+		/// <summary>
+		/// For example, 1170 pixels at density 3 gives 390 dips.
+		/// </summary>
+		public SKSizeI ScreenSizeDips => new SKSizeI(
+			(int)Math.Round(iScreenSizePixels.Width * InvPixelDensity),
+			(int)Math.Round(iScreenSizePixels.Height * InvPixelDensity));
+
+		public SKPoint ScreenSizeInches => new SKPoint(
+			iScreenSizePixels.Width / PixelsPerInch,
+			iScreenSizePixels.Height / PixelsPerInch);
+
+		public SKPoint InvScreenSizeInches => new SKPoint(1f / ScreenSizeInches.X, 1f / ScreenSizeInches.Y);
+
+		// The derived properties below that have a setter are stored, not computed on read, because
+		// their formulas would not reproduce these rounded starting values.
 
 		public float ScreenDiagonalPixels { get; private set; } = 1414f;
-
-		public SKSizeI ScreenSizeDips { get; private set; } = new SKSizeI(1000, 1000);
-		
-		public SKPoint ScreenSizeInches { get; private set; } = new SKPoint(10, 10);
-
-		public SKPoint InvScreenSizeInches { get; private set; } = new SKPoint(0.1f, 0.1f);
 
 		public float ScreenDiagonalInches { get; private set; } = 14.2f;
 
@@ -51,7 +66,7 @@
 
 		public float CamYFactor { get; private set; } = 1;
 		
-		public float InvScreenDiagonalInches { get; private set; } = 0.07042254f;
+		public float InvScreenDiagonalInches => 1f / ScreenDiagonalInches;
 
 		public float AspectRatio { get; private set; } = 1;
 
@@ -60,18 +75,17 @@
 		
 		public float ReadabilityScalar { get; private set; } = 1;
 
-		public float ReadabilityDensityFactor { get; private set; } = 1;
+		public float ReadabilityDensityFactor => PixelDensity * ReadabilityScalar;
         
         public event Action<ScreenMetrics> ScreenAreaUpdated;
 
         /// <summary>
-        /// Density and pixels per inch must be set before SetScreenAreaPixels runs, because it
-        /// divides by both.
+        /// Density and pixels per inch must be set before SetScreenAreaPixels runs, because the
+        /// derived values that it stores or announces depend on both.
         /// </summary>
         public void Initialize(float pixelDensityFactor, float pixelsPerInch, int left, int top, int right, int bottom)
         {
             PixelDensity = pixelDensityFactor;
-            InvPixelDensity = 1f / pixelDensityFactor;
             PixelsPerInch = pixelsPerInch;
             SetScreenAreaPixels(left, top, right, bottom);
         }
@@ -82,34 +96,23 @@
         /// </summary>
         public virtual void SetScreenAreaPixels(int left, int top, int right, int bottom)
         {
-			var w_pixs = right - left;
-			var h_pixs = bottom - top;
-
-			iScreenSizePixels = new SKSizeI(w_pixs, h_pixs);
-			// A zero width or height gives infinite inverses here, since this is float division.
-			InvScreenSizePixels = new SKSize(1f / w_pixs, 1f / h_pixs);
-			ScreenDiagonalPixels = (float)Math.Sqrt(w_pixs * w_pixs + h_pixs * h_pixs);
-
-			// For example, 1170 pixels at density 3 gives 390 dips.
-			ScreenSizeDips = new SKSizeI((int)Math.Round(w_pixs * InvPixelDensity), (int)Math.Round(h_pixs * InvPixelDensity));
-
+			// The size properties read from this area, so it has to be stored first.
 			iScreenAreaPixels = new SKRectI(left, top, right, bottom);
 
-			ScreenSizeInches = new SKPoint(w_pixs / PixelsPerInch, h_pixs / PixelsPerInch);
-			InvScreenSizeInches = new SKPoint(1f / ScreenSizeInches.X, 1f / ScreenSizeInches.Y);
-			// The small added constant keeps a zero height from dividing by zero.
-			AspectRatio = ScreenSizeInches.X / (ScreenSizeInches.Y + 0.0001f);
-			InvAspectRatio = ScreenSizeInches.Y / (ScreenSizeInches.X + 0.0001f);
-			ScreenDiagonalInches = ScreenSizeInches.Length;	
-			InvScreenDiagonalInches = 1f / ScreenDiagonalInches;	
-			
+			var w_pixs = iScreenSizePixels.Width;
+			var h_pixs = iScreenSizePixels.Height;
+			ScreenDiagonalPixels = (float)Math.Sqrt(w_pixs * w_pixs + h_pixs * h_pixs);
+			ScreenDiagonalInches = ScreenSizeInches.Length;
+
+			AspectRatio = GetRatio(ScreenSizeInches.X, ScreenSizeInches.Y);
+			InvAspectRatio = GetRatio(ScreenSizeInches.Y, ScreenSizeInches.X);
+
 			// In the 1600-by-1000 example this is 7 / 11.79 × √1.6 ≈ 0.75.
 			CamYFactor = 7 * InvScreenDiagonalInches * (float)Math.Sqrt(AspectRatio);
 
             // Square root of the diagonal over 10 inches: an 11.79-inch diagonal gives about
             // 1.086.
             ReadabilityScalar = (float)Math.Pow(ScreenDiagonalInches / 10f, 0.5);
-            ReadabilityDensityFactor = PixelDensity * ReadabilityScalar;
 
             // Handler exceptions are logged and not rethrown, but a throwing handler stops any
             // handlers subscribed after it.
@@ -127,19 +130,28 @@
         }
 
         /// <summary>
-        /// Math.Round rounds midpoints to even, so 1.25 dips at density 2 gives 2.5, which rounds
-        /// to 2.
+        /// The small added constant keeps a zero divisor from dividing by zero.
         /// </summary>
+        private static float GetRatio(float dividend, float divisor)
+        {
+            return dividend / (divisor + 0.0001f);
+        }
+
         public SKSizeI ToPixelSize(double dipsWidth, double dipsHeight)
         {
-            return new SKSizeI((int)Math.Round(dipsWidth * PixelDensity), (int)Math.Round(dipsHeight * PixelDensity));
+            return new SKSizeI(ToPixels(dipsWidth), ToPixels(dipsHeight));
         }
 
         public SKSizeI ToPixelSize(float dipsWidth, float dipsHeight)
         {
-            return new SKSizeI((int)Math.Round(dipsWidth * PixelDensity), (int)Math.Round(dipsHeight * PixelDensity));
+            return new SKSizeI(ToPixels(dipsWidth), ToPixels(dipsHeight));
         }
 
+        /// <summary>
+        /// Math.Round rounds midpoints to even, so 1.25 dips at density 2 gives 2.5, which rounds
+        /// to 2. The float overload multiplies in single precision and can round differently, so
+        /// it does not forward to this one.
+        /// </summary>
         public int ToPixels(double dips)
         {
             return (int)Math.Round(dips * PixelDensity);
